The sound effect and BGM checks in SoundTests are each one long scenario, so one early failure hides everything after it. The sound effect scenario also only counts at the end: a SoundComponent that plays twice and a button that stays silent cancel out and still pass. We want each behaviour checked on its own, with the component and the button each proven to play exactly one sound. Also cover two gaps: a BGM track that has faded out can be started again, and GameBgmManager is really what starts its track. Keep every existing check.

The sound effect test plays by id, by padded label, by unknown label, from a SoundComponent and from a clicked button, and then draws one conclusion at the bottom: the last PlaySe must return first + 4. That number is a sum of four contributions, and a sum cannot say which contributor is wrong. The padded and unknown labels have their own assertions, but the component and the button have none.

The sum can also be right for the wrong reasons. Suppose first is 10. The padded label gets 11, the component should get 12, the button 13 and the final play 14. If the component plays twice it takes 12 and 13, and if the button then plays nothing the final play still gets 14, which equals first + 4, so the test passes with two faults in it.

With the component and the button each in their own test, neither fault can hide. The component test takes first as 10, lets the component play and expects the next play to return 12. A component that plays twice takes 11 and 12, the next play returns 13, and the assertion fails. The button test likewise expects 12 after one click; a silent button leaves 11 for the final play, and that fails too.

The counting idea itself is worth keeping. I could ask for the status of first + 1 instead, but what GetInstanceStatus returns for an id nobody has taken is something I would still have to check, and the status would not reveal an extra play. Bracketing the action between two plays whose ids the test holds catches both a missing sound and a surplus one. In the button test I take the first id before the object is built, so a sound played on enabling is counted as well, just as the present sequence counts it.

The unknown label needs the same care. Today the claim that it takes no id is only confirmed by the distant total. I follow it directly with a play that must return first + 2: the id play takes first, the padded label takes first + 1, and the failed lookup must leave no gap. In the component test I use SD_NO1 for the closing play instead of a third SD_OK, so that any limit on overlapping copies of one sound, if there is one, has less chance of interfering with the count.

The BGM test has the same shape with different consequences. The repeat, the switch, the timed stop and GameBgmManager run in one method, so a broken switch means the fade is never examined. The repeat and the switch belong together, because the switch needs a playing track to replace. The timed stop only needs some track playing, so it can start BGM_RESULT directly through BgmManager and confirm PLAY before stopping it. GameBgmManager needs nothing from the others.

Once the timed stop stands alone, its missing ending is obvious. The test shows that the label is cleared at once and that the instance goes from STOP_SOON to STOP, but it never asks whether the same track can come back. That matters because playing the current label again deliberately keeps the existing instance; if the manager ever treated a stopped track as still current, asking for it again would give silence. So after the 40 frames I play BGM_RESULT once more and expect a different id in PLAY, while the old id remains STOP. I replay after the fade has finished, not during it, because how a running fade and a new start of the same track interact is not something the present checks establish.

GameBgmManager has a smaller gap. The test asserts that BGM_SELECT is playing after Play, but says nothing about the moment before, so the assertion would also hold if the track were already running. An IsPlay check that must be false beforehand makes the later true mean that this component started it.

Splitting raises the question of state shared between tests. xUnit builds a new instance of the class for each test, but BgmManager.instance and the sound managers are reached statically, and the base class probably resets them. I do not want to lean on that. The sound effect tests only compare ids relative to their own first play. The switch test ends with BGM_SELECT stopped and BGM_RESULT playing, and the fade test ends with BGM_RESULT playing; neither leftover would break the other, nor the precondition that BGM_SELECT is silent.

Two of the existing test names describe the combined scenarios and would become wrong, so they change along with the split, and anything that selects these tests by name has to follow. The opening comment counts the tests as first, second and third, so it has to describe groups instead. The volume test stays whole: it is described there as deriving one BGM volume from the settings file, a setter and ducking. All existing assertions survive with the same expected statuses; only the first + 4 total gives way to the three narrower counts, which together demand more than it did.

@@ -1,10 +1,10 @@
 /*
  * Checks sound playback through the USnd manager by reading back instance ids, statuses and
- * calculated volumes rather than listening to audio. The first test plays sound effects by id, by
- * label, from a SoundComponent and from a clicked button, and relies on each successful play
- * taking the next instance id. The second drives BgmManager through a repeat, a switch, a timed
- * stop and GameBgmManager. The third derives BGM volume from the settings file, a direct setter
- * and ducking.
+ * calculated volumes rather than listening to audio. The sound effect tests play by id and label,
+ * from a SoundComponent and from a clicked button, one source per test, and rely on each
+ * successful play taking the next instance id. The BGM tests drive BgmManager through a repeat and
+ * a switch, then through a timed stop and a replay, and GameBgmManager on its own. The last test
+ * derives BGM volume from the settings file, a direct setter and ducking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +18,32 @@
 		static AudioDefine.INSTANCE_STATUS Status(int id) => UsndManager.GetInstanceStatus(id);
 
 		[Fact]
-		public void SePlaysByIdByLabelAndFromComponents()
+		public void SePlaysByIdAndByLabel()
 		{
 			int first = SoundPlayer.PlaySe(SoundPlayer.SeId.Ok);
 			Assert.NotEqual(AudioDefine.INSTANCE_ID_ERROR, first);
 			// The padded label still resolves and gets first + 1, so surrounding spaces are
-			// ignored in the lookup. An unknown label returns INSTANCE_ID_ERROR and takes no id:
-			// the count at the end is first + 4 (padded label, SoundComponent, button click, final
-			// play).
+			// ignored in the lookup.
 			Assert.Equal(first + 1, SoundPlayer.PlaySe(" SD_NO1 "));
+			// An unknown label returns INSTANCE_ID_ERROR and takes no id, so the next play gets
+			// first + 2.
 			Assert.Equal(AudioDefine.INSTANCE_ID_ERROR, SoundPlayer.PlaySe("SD_NOT_THERE"));
+			Assert.Equal(first + 2, SoundPlayer.PlaySe("SD_OK"));
+		}
+
+		[Fact]
+		public void SoundComponentPlaysSeOnce()
+		{
+			int first = SoundPlayer.PlaySe(SoundPlayer.SeId.Ok);
 			new GameObject("Sound").AddComponent<SoundComponent>().PlaySe("SD_OK");
+			// The component takes first + 1 and nothing more, so the next play gets first + 2.
+			Assert.Equal(first + 2, SoundPlayer.PlaySe("SD_NO1"));
+		}
+
+		[Fact]
+		public void ClickedButtonPlaysSeOnce()
+		{
+			int first = SoundPlayer.PlaySe(SoundPlayer.SeId.Ok);
 			var go = new GameObject("Button", typeof(Button));
 			// SeGroupName is set while the object is inactive, so the value is in place before the
 			// component is enabled; one frame then passes before the click.
@@ -37,11 +52,12 @@
 			go.SetActive(true);
 			Frames(1);
 			Click(go.GetComponent<Button>());
-			Assert.Equal(first + 4, SoundPlayer.PlaySe("SD_OK"));
+			// Only the click takes an id; a sound on enabling would push this past first + 2.
+			Assert.Equal(first + 2, SoundPlayer.PlaySe("SD_OK"));
 		}
 
 		[Fact]
-		public void BgmManagerKeepsTheSameTrackSwitchesAndFadesOut()
+		public void BgmManagerKeepsTheSameTrackAndSwitches()
 		{
 			BgmManager.instance.Play("BGM_SELECT");
 			int select = BgmManager.instance.playInstance.id;
@@ -54,6 +70,14 @@
 			int result = BgmManager.instance.playInstance.id;
 			Assert.Equal(AudioDefine.INSTANCE_STATUS.STOP, Status(select));
 			Assert.Equal(AudioDefine.INSTANCE_STATUS.PLAY, Status(result));
+		}
+
+		[Fact]
+		public void BgmManagerFadesOutAndPlaysTheTrackAgain()
+		{
+			BgmManager.instance.Play("BGM_RESULT");
+			int result = BgmManager.instance.playInstance.id;
+			Assert.Equal(AudioDefine.INSTANCE_STATUS.PLAY, Status(result));
 			// Stop clears the label at once, but the instance only fades: it is STOP_SOON now and
 			// STOP after 40 frames.
 			BgmManager.instance.Stop(0.5f);
@@ -61,6 +85,18 @@
 			Assert.Equal(AudioDefine.INSTANCE_STATUS.STOP_SOON, Status(result));
 			Frames(40);
 			Assert.Equal(AudioDefine.INSTANCE_STATUS.STOP, Status(result));
+			// The stopped track no longer counts as playing, so the same label starts a new instance.
+			BgmManager.instance.Play("BGM_RESULT");
+			int again = BgmManager.instance.playInstance.id;
+			Assert.NotEqual(result, again);
+			Assert.Equal(AudioDefine.INSTANCE_STATUS.PLAY, Status(again));
+			Assert.Equal(AudioDefine.INSTANCE_STATUS.STOP, Status(result));
+		}
+
+		[Fact]
+		public void GameBgmManagerPlaysUntilEnd()
+		{
+			Assert.False(SoundPlayer.IsPlay("BGM_SELECT"));
 			var game = new GameObject("Bgm").AddComponent<GameBgmManager>();
 			game.Play("BGM_SELECT");
 			Assert.True(SoundPlayer.IsPlay("BGM_SELECT"));
